The flags bUseLst, bUseLvw and bUseLbdg_vw say whether lst, lvw and lbdg_vw are meant to be used, but reading one of those lengths gives the stored number whatever its flag says. Any code that wants to respect the flag has to remember the check itself, and a forgotten check silently puts an unwanted length into a calculation. Please let a caller ask for each of the three lengths with its flag taken into account, and say what it wants back when the flag is false. Plain reads and stored values must stay as they are.

The three flags and the three lengths they are named after live side by side as independent fields. The setter for lst writes _lst and nothing else, and the same goes for lvw and lbdg_vw. The comment above the flag fields admits as much: nothing links a flag to its value, and nothing clears the value when the flag is false. So the object can hold a length together with a statement that the length is not to be used, and it is left to each reader to put those two facts together.

That matters because the lengths go straight into arithmetic. The side transverse requirements add thisCS.lst to a minimum height to get an upper limit, the vertical web frame requirements do the same with thisCS.lvw, and the cross tie span takes thisCS.lbdg_vw as an argument. Whether each of those places is guarded by its flag still has to be checked, but this class gives no help either way. A missing guard compiles, runs and yields a plausible number, which is the worst sort of mistake to find later.

The obvious shortcut would be to make the lst getter itself look at bUseLst. I reject that. Every present reader of the property would start to see a different number whenever the flag is false, including code that has already done its own check or that deliberately wants the stored figure. It would also probably upset saving and loading, since a data class like this is most likely written out through its properties, and a length hidden by its flag would then be lost on the way to storage.

Clearing the length when the flag goes false has a similar fault. It destroys input that somebody may want back after switching the flag on again, and it makes the result depend on the order in which flag and length are assigned. If a loader sets the length first and the flag afterwards, the outcome differs from the reverse order. Keeping both setters as plain assignments avoids that entirely.

So the linked read should be something separate: one method per flagged length, namely GetLstInUse, GetLvwInUse and GetLbdg_vwInUse. I prefer methods to extra properties because a read-only property on a data class looks like one more stored member, and anything that walks the properties would have to decide what to do with it. A method leaves the set of stored members exactly as it is, and no new field is needed either.

What to return when the flag is false is the one real design question. Returning zero is tempting but wrong in general, because zero is a perfectly ordinary double and would flow into a sum just as quietly as the unwanted length does now. The class also has no way to know which substitute is right for a given calculation. I therefore let the caller pass it in as lengthIfNotUsed, with no default, so that each call has to state its intention. Throwing an exception is too strong, since a false flag is a normal state and not an error.

Take an object with lst at 3.5 and bUseLst false. Today the only way to read the length is the property, which gives 3.5, and nothing in that read hints that the value is not meant to be used. Afterwards the property still gives 3.5, while GetLstInUse(2.8) gives 2.8 and GetLstInUse(0.0) gives 0.0. Set bUseLst to true on the same object and both of those calls give 3.5, the stored length, because the argument no longer plays a part.

For a second case, take lbdg_vw at 12.0 with bUseLbdg_vw true and bUseLvw false. GetLbdg_vwInUse(9.0) returns 12.0, because only its own flag counts. GetLvwInUse(4.0) on that object returns 4.0 whatever lvw holds. Keeping the pairs strictly apart is important here, since the names are close enough that a copied body could easily test the wrong flag, and that slip would not show up as long as all the flags happen to agree.

There are a few edges to be clear about. On an object where nobody has set the flags they are false, so the new methods return the caller's argument even if a length has been filled in; that follows the flag literally and is what I want. A stored length of zero with its flag true comes back as zero and is not treated as missing. The argument is returned untouched, including a negative number or NaN, so a caller may pass NaN if it prefers an unusable result to a substitute. No range check belongs here, as the setters have none.

The lengths whose names end in _ct are a question I leave open on purpose. The flags carry the names of lst, lvw and lbdg_vw only, and it would be a guess to say that bUseLbdg_vw is also meant to govern lbdg_vw_ct. Tying them together wrongly would be harder to notice than not tying them at all, so I say in the comment that they are not tied to any flag here. Anyone extending this should first check how the cross section data is filled in.

The comment over the flag fields has to change too, because its claim that nothing links a flag to its value stops being true. It should point at the three methods, while still warning that the length properties ignore the flags and that no length is cleared. I also want a short remark on each flag property, since someone setting bUseLst to false could reasonably expect the lst property to react, and that is the natural spot to say that it does not.

A test should run each method with its flag true and false, using a stored length and an argument that differ, and with the other two flags set the opposite way so that a mixed-up pair fails. It should also confirm that turning a flag off and on again brings back the original length, and that the plain property returns the stored number in both states. Existing callers need no alteration; moving them over to the new methods is a separate decision, because it can change their results.

@@ -33,8 +33,10 @@
         private double _lbdg_st;
         private double _lbdg_st_ct;
         /// <summary>
-        /// These flags are stored separately from the lengths they are named after. Nothing here
-        /// links a flag to its value or clears the value when the flag is false.
+        /// These flags are stored separately from the lengths they are named after. GetLstInUse,
+        /// GetLvwInUse and GetLbdg_vwInUse read a length together with its flag. The length
+        /// properties ignore the flags, and no length is cleared when its flag is false. The _ct
+        /// lengths are not tied to any flag here.
         /// </summary>
         private bool _bUseLst;
         private bool _bUseLvw;
@@ -126,6 +128,19 @@
             get { return _lst; }
             set { _lst = value; }
         }
+        /// <summary>
+        /// Returns lst when bUseLst is true, otherwise the length passed in. The lst property
+        /// returns the stored value whatever the flag says.
+        /// </summary>
+        /// <param name="lengthIfNotUsed">Returned unchanged when bUseLst is false.</param>
+        public double GetLstInUse(double lengthIfNotUsed)
+        {
+            if (_bUseLst)
+            {
+                return _lst;
+            }
+            return lengthIfNotUsed;
+        }
         ///<summary>
         ///metadata reference 'CrossSectionMembers'.
         ///</summary>
@@ -142,6 +157,19 @@
             get { return _lvw; }
             set { _lvw = value; }
         }
+        /// <summary>
+        /// Returns lvw when bUseLvw is true, otherwise the length passed in. The lvw property
+        /// returns the stored value whatever the flag says.
+        /// </summary>
+        /// <param name="lengthIfNotUsed">Returned unchanged when bUseLvw is false.</param>
+        public double GetLvwInUse(double lengthIfNotUsed)
+        {
+            if (_bUseLvw)
+            {
+                return _lvw;
+            }
+            return lengthIfNotUsed;
+        }
         ///<summary>
         ///metadata reference 'CrossSectionMembers'.
         ///</summary>
@@ -174,6 +202,19 @@
             get { return _lbdg_vw; }
             set { _lbdg_vw = value; }
         }
+        /// <summary>
+        /// Returns lbdg_vw when bUseLbdg_vw is true, otherwise the length passed in. The lbdg_vw
+        /// property returns the stored value whatever the flag says.
+        /// </summary>
+        /// <param name="lengthIfNotUsed">Returned unchanged when bUseLbdg_vw is false.</param>
+        public double GetLbdg_vwInUse(double lengthIfNotUsed)
+        {
+            if (_bUseLbdg_vw)
+            {
+                return _lbdg_vw;
+            }
+            return lengthIfNotUsed;
+        }
         ///<summary>
         ///metadata reference 'CrossSectionMembers'.
         ///</summary>
@@ -201,6 +242,10 @@
         ///<summary>
         ///metadata reference 'CrossSectionMembers'.
         ///</summary>
+        ///<remarks>
+        ///Decides what GetLstInUse returns. Setting it to false keeps the stored length, and the
+        ///lst property still returns that length.
+        ///</remarks>
         public bool bUseLst
         {
             get { return _bUseLst; }
@@ -209,6 +254,10 @@
         ///<summary>
         ///metadata reference 'CrossSectionMembers'.
         ///</summary>
+        ///<remarks>
+        ///Decides what GetLvwInUse returns. Setting it to false keeps the stored length, and the
+        ///lvw property still returns that length.
+        ///</remarks>
         public bool bUseLvw
         {
             get { return _bUseLvw; }
@@ -217,6 +266,10 @@
         ///<summary>
         ///metadata reference 'CrossSectionMembers'.
         ///</summary>
+        ///<remarks>
+        ///Decides what GetLbdg_vwInUse returns. Setting it to false keeps the stored length, and
+        ///the lbdg_vw property still returns that length.
+        ///</remarks>
         public bool bUseLbdg_vw
         {
             get { return _bUseLbdg_vw; }
